The lock panel picks between its two hint texts and two hidden objects from the last-stage flag alone. To see the second variant, someone has to play until that flag is set. The class already has a debug shortcut for the answer, but nothing like it for the hint. Designers and testers need an inspector setting that forces either variant or leaves the choice to the flag, as in normal play. While the game is running and the panel is open, changing the setting should take effect immediately. Left on its default, play must behave exactly as it does today.

Today setPnl does everything in one block. It deactivates hidden1 and hidden2, then calls DataMgr.Instance.checkLastStageFlg(). If the flag is true it sets hintTMP to hint2 and activates hidden2; otherwise it sets hint1 and activates hidden1. Then it activates the panel's gameObject. The flag is the only input to the choice. The only way to reach the second variant is to put the game into that state, probably by playing through to the last stage.

This is the awkward part. The class already accepts that testers need shortcuts: solveForDebug exists so the four digits can be filled in without tapping them. The hint side has no such shortcut. Checking that hint2 renders correctly and that hidden2 is placed right costs a long playthrough, or a temporary edit to the flag check that someone then has to remember to undo.

I want a public enum field with three values. Auto follows the flag, First pins hint1 with hidden1, and Second pins hint2 with hidden2. An enum suits this better than a single bool. A bool "force second" could never pin the first variant while the flag is already true, and a late-game save would hit exactly that case. Two bools would allow a contradictory combination. Auto is the default, so scenes that never touch the field keep today's behaviour. The field is public, like number, hintTMP and the hidden objects, so it fits the file's style for inspector-facing members. I add a Tooltip, since UnityEngine is already imported.

The choice logic moves out of setPnl into a small method that returns whether the second variant applies. The showing logic moves into a second method that takes that bool. The decision method is a switch: First returns false, Second returns true, and the default case, which covers Auto, returns DataMgr.Instance.checkLastStageFlg(). This keeps the flag call in the same place in the flow as before. Under Auto it is still made each time setPnl runs, so a reopened panel still follows a flag that changed in between. The showing method keeps the existing comment about hiding both objects first. It is still true: whichever variant is chosen, the other object is deactivated before the chosen one is activated. setPnl becomes two calls, applying the chosen variant and then activating the gameObject, in the same order as before.

I split the method instead of just adding an if in front of the flag check because the split gives me a second caller. When someone changes hintVariant in the inspector during play with the panel open, nothing reacts now; the new value would only show the next time setPnl runs. I add OnValidate, which Unity calls when a serialized field changes in the inspector. It re-applies the variant, but only when Application.isPlaying is true and the gameObject is active in the hierarchy. The play-mode check matters. OnValidate also runs in edit mode and on load. In edit mode, under Auto, it would call DataMgr.Instance, which probably is not ready outside play, and it would toggle the hidden objects in the saved scene. Checking activeInHierarchy limits the refresh to a panel that is actually showing; a closed panel picks up the setting in its next setPnl anyway. I also return early if hintTMP, hidden1 or hidden2 is unassigned. OnValidate can fire while a designer is still wiring the component, and it should not throw there.

A worked case: the last-stage flag is false and hintVariant is Second. Under the present lines setPnl shows hint1 and activates hidden1 while hidden2 stays off. With the new lines the switch returns true without consulting the flag, so hint2 is set, hidden2 is active and hidden1 is off. With the flag true and hintVariant First, today's code shows hint2 and hidden2. The new code shows hint1 and hidden1. With Auto in either flag state the output is identical to today, because the default branch returns the flag unchanged.

What the change leaves alone: the answer array stays { 9, 9, 4, 1 } for both variants, and checkAnswer, btnPressed, resetPuzzle and solveForDebug are unaffected. The override changes only what is displayed, not what is accepted. Both hint strings stay character for character. Other code constructs the puzzle with puzzle<LastQuizCtrl>(pzlUI, 20, 4). That call does not touch the new field, so components built that way get the default Auto and behave as now.

Two comments need updating. The file header says setPnl asks DataMgr.checkLastStageFlg which variant to show, which stops being the whole story. It should say the flag is the normal source and that hintVariant can pin either variant. The summary above the hint strings says hint1 shows while the flag is false and hint2 once it is true. That needs an "unless hintVariant pins one of them" qualifier so it stays accurate.

A test should pin down several things. With Auto, setPnl follows the flag in both states, and exactly one hidden object is active afterwards. First and Second ignore the flag in both of its states. Reopening the panel after switching values never leaves both objects active. A play-mode check can confirm that changing the field on an open panel swaps the text and objects at once, and that changing it on an inactive panel does nothing until the next setPnl.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-digit lock whose panel shows one of two hint texts and one of two hidden objects,
- * chosen each time the panel opens. setPnl replaces the base behavior: it hides both objects, asks
- * DataMgr.checkLastStageFlg which variant to show, then activates the panel. Digit taps step from
- * 0 to 9 and stop once checkAnswer has matched every digit and set isSolved.
+ * chosen each time the panel opens. setPnl replaces the base behavior: it hides both objects, picks
+ * the variant to show, then activates the panel. The variant normally follows
+ * DataMgr.checkLastStageFlg, but hintVariant can pin either one from the inspector for testing.
+ * Digit taps step from 0 to 9 and stop once checkAnswer has matched every digit and set isSolved.
  */
 using UnityEngine;
 using UniRx;
@@ -19,8 +20,23 @@
     public GameObject hidden1, hidden2;
 
     /// <summary>
+    /// Which hint variant the panel shows. Auto follows the last-stage flag as in normal play;
+    /// First and Second pin hint1/hidden1 or hint2/hidden2 regardless of the flag, so the later
+    /// variant can be checked without playing through to the last stage.
+    /// </summary>
+    public enum HintVariant
+    {
+        Auto,
+        First,
+        Second
+    }
+
+    [Tooltip("Auto follows the last-stage flag. First/Second force that hint and hidden object.")]
+    public HintVariant hintVariant = HintVariant.Auto;
+
+    /// <summary>
     /// The hint strings are TextMeshPro sprite tags split over two lines. hint1 is shown while the
-    /// last-stage flag is false, and hint2 once it is true.
+    /// last-stage flag is false, and hint2 once it is true, unless hintVariant pins one of them.
     /// </summary>
     string hint1 = "<sprite=61 tint><sprite=68 tint><sprite=60 tint><sprite=49 tint><sprite=52 tint><sprite=65 tint><sprite=66 tint>" +
                    "\n" +
@@ -46,14 +62,49 @@
         resetPuzzle();
     }
 
+    /// <summary>
+    /// Lets a change to hintVariant in the inspector take effect at once while the panel is open
+    /// in play mode, instead of waiting for the next setPnl.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy) return;
+        if (hintTMP == null || hidden1 == null || hidden2 == null) return;
+        applyVariant(useSecondVariant());
+    }
+
     public override void setPnl()
+    {
+        applyVariant(useSecondVariant());
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when hint2/hidden2 should be shown. With Auto this asks the last-stage flag, so normal
+    /// play behaves as before; otherwise the inspector choice wins.
+    /// </summary>
+    bool useSecondVariant()
+    {
+        switch (hintVariant)
+        {
+            case HintVariant.First:
+                return false;
+            case HintVariant.Second:
+                return true;
+            default:
+                return DataMgr.Instance.checkLastStageFlg();
+        }
+    }
+
+    void applyVariant(bool second)
     {
         // Both objects are hidden first, so only the one matching the chosen hint ends up active,
         // even when the panel is reopened after the flag has changed.
         hidden1.SetActive(false);
         hidden2.SetActive(false);
 
-        if (DataMgr.Instance.checkLastStageFlg())
+        if (second)
         {
             hintTMP.SetText(hint2);
             hidden2.SetActive(true);
@@ -63,8 +114,6 @@
             hintTMP.SetText(hint1);
             hidden1.SetActive(true);
         }
-
-        gameObject.SetActive(true);
     }
 
     public void btnPressed(int index)
